When an AddComponent directive names an install section that the INF reader cannot supply, callers get an ordinary-looking empty section and cannot tell it from a section that has no content. Let callers ask whether the named section is missing, so that a broken INF reference can be recognised. Existing results stay the same.

GetComponentInstallSection asks InfFileSectionReader.GetInfSectionData for the named section and, when that returns null, substitutes a new SectionBase before wrapping it. The fallback is convenient, because a non-empty name still yields a ComponentInstallSection, but it discards the one fact that separates a dangling reference from a section with nothing in it. By the time the wrapper reaches a caller, both look alike. The cause is that the null check and the substitution sit in one expression, so nothing records which side was taken.

I keep the fallback and record the outcome next to it. Returning null for a missing section would be the shorter way, but DDInstallComponentsSection builds a collection of these directives, and code that walks it probably relies on getting a usable section object. A separate boolean property leaves that contract alone. I also prefer it to a second read in the property, since the answer then comes from the same lookup that produced the cached section and cannot disagree with it.

The property has to work whether or not the section has been requested before, so it goes through ComponentInstallSection first, which triggers the read, and only then looks at the recorded field. If that access gives null, the property answers false: no section was produced, so there is nothing to call missing, and a failure while wrapping must not be reported as a missing section. Because the section is cached with ??=, the recorded value stays in step with the cached object, and a null result is worked out afresh on the next access.

Take a directive whose third value is "Foo_Install" when the reader returns null for that name. Today the caller receives a wrapper around an empty SectionBase and no further hint; with the change it receives the same kind of wrapper and IsComponentInstallSectionMissing is true. If the reader returns a section object without entries, the wrapper holds that object and the property is false. I still have to check that the reader returns null only for an absent section and not for an empty one as well. A test should pin down both cases, and should read the new property before ComponentInstallSection at least once, so that the order of access is shown not to matter.

@@ -24,6 +24,7 @@
         private int? _flags;
 
         private ComponentInstallSection _componentInstallSection;
+        private bool _isComponentInstallSectionMissing;
 
         public AddComponentDirective([DisallowNull] DirectiveBase directiveBase, [DisallowNull] InfFileInfoSet infFileInfo)
         {
@@ -65,6 +66,14 @@
 
         public ComponentInstallSection ComponentInstallSection => _componentInstallSection ??= GetComponentInstallSection();
 
+        /// <summary>
+        /// True when the directive names an install section but the reader returned nothing for it,
+        /// so <see cref="ComponentInstallSection"/> wraps an empty placeholder. False when the section
+        /// was read, and also when <see cref="ComponentInstallSection"/> is null.
+        /// </summary>
+        // The section is requested first because reading it is what sets the field.
+        public bool IsComponentInstallSectionMissing => ComponentInstallSection != null && _isComponentInstallSectionMissing;
+
         private ComponentInstallSection GetComponentInstallSection()
         {
             try
@@ -79,10 +88,12 @@
                 }
 
                 // When the reader returns null, an empty SectionBase is used instead, so a
-                // non-empty name still yields a ComponentInstallSection.
-                SectionBase section = InfFileSectionReader.GetInfSectionData(_infFileInfo, sectionName, true) ?? new SectionBase();
+                // non-empty name still yields a ComponentInstallSection. The substitution is
+                // recorded so that callers can tell it from a section that is really empty.
+                SectionBase section = InfFileSectionReader.GetInfSectionData(_infFileInfo, sectionName, true);
+                _isComponentInstallSectionMissing = section == null;
 
-                return new ComponentInstallSection(section);
+                return new ComponentInstallSection(section ?? new SectionBase());
             }
             catch (Exception e)
             {
